An order line keeps its despatch numbers twice: as the single İrsaliye No text and inside the list of despatches. Nothing on the line connects the two, so each screen has to build the text by hand, and a forgotten step leaves a line showing numbers that do not match its despatches. Let a caller give the line its despatches in one step and have the text follow, separated by semicolons, in list order and without gaps for blank numbers. A missing list should count as empty. Setting either property directly must behave as it does today.

The line holds the same fact in two forms. IrsaliyeNo is a plain string property and LineDespatches is a plain list property, and both carry the display name "İrsaliye No". The comment on IrsaliyeNo says openly that setting one does not change the other. So agreement between them rests entirely on whoever fills the line, and the class offers no help with it.

The detail form shows what that costs. It joins the IrsaliyeNo of each despatch with ";" and assigns the result, then assigns the list in a separate statement. Any other code that fills a line has to know the same separator and remember both assignments. If it assigns only the list, the text keeps its old value, or stays null on a new line, since the constructor creates the two lists but gives IrsaliyeNo nothing.

Take a line whose IrsaliyeNo is "A1" and give it two despatches numbered "A1" and "A2" by assigning LineDespatches. Today the text still reads "A1". With SetLineDespatches the same list gives "A1;A2", and the list and the text change together. With three rows numbered "A1", blank and "A3", the join used by the form gives "A1;;A3", while the new method gives "A1;A3", because a row without a number has nothing to contribute to a text made of numbers.

The obvious alternative is to make IrsaliyeNo a computed property over the list. I reject that because the form assigns IrsaliyeNo, so the setter has to stay, and because a line may probably arrive with the text filled and no despatch rows; computing it would blank such a line. Rebuilding the text inside the LineDespatches setter has a similar flaw: the outcome would depend on the order in which a serializer or mapper fills the two properties. An explicit method leaves both properties as simple as they are and acts only when somebody asks for it. A method also adds no new property that a grid building its columns from properties could pick up.

The method keeps the very list it receives instead of copying it. The form hands over its own _dataDespatch list today, and a screen probably goes on working with that object, so a silent copy would separate the two. The consequence is that adding or renumbering rows in place afterwards does not touch the text. Calling the method again with the same list brings it up to date, and the comment on the method says so.

A null list becomes an empty one, which fits the constructor's habit of always providing lists, and the text then becomes an empty string. That does clear a number typed earlier, but the caller has just said that the line has no despatches, and the form's own join over an empty list also yields an empty string. I compute the text before assigning anything, so if a null row inside the list makes the join throw, the line keeps its former list and text and is not left half changed. Repeated numbers stay as they are: two rows with the same number may be a mistake that somebody should see.

The separator becomes a private constant with the value already used by the form, so texts built either way read alike. A number that itself contains a semicolon would be ambiguous, exactly as it is in the form's join, and I leave that alone. The code relies on the despatch type's IrsaliyeNo being a string, which the form's join suggests but which still has to be checked when this is built. System.Linq has to be imported for the selection and the filter, and the comments at the top of the file and on IrsaliyeNo should mention the new way to set both.

A test should pin down the two-number case, the blank row in the middle, and null giving an empty list with an empty text. It should also check that LineDespatches is the same object that was passed in, that a second call after an in-place change refreshes the text, and that assigning LineDespatches directly still leaves IrsaliyeNo untouched. The form can move over to the method later; until then its two assignments compile and behave as before.

@@ -3,17 +3,24 @@
  * firms, the delivery place, order numbers, the requested vehicle type and two child lists. The
  * constructor creates empty LineDetails and LineDespatches lists, so a new line can take details
  * and despatches without a null check. Most ids carry Order -1 and Editable(false), while several
- * matching text fields carry no Editable attribute.
+ * matching text fields carry no Editable attribute. SetLineDespatches replaces the despatches and
+ * rebuilds the joined IrsaliyeNo text with them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Reel.Entities.Dtos.TMSOrders
 {
     public class TMSOrderLineDto
     {
+
+        /// <summary>
+        /// Stands between the despatch numbers when IrsaliyeNo holds more than one.
+        /// </summary>
+        private const string IrsaliyeNoSeparator = ";";
 
         public TMSOrderLineDto()
         {
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// IrsaliyeNo is a single string kept beside the LineDespatches list, which also holds
-        /// IrsaliyeNo values. Setting one does not change the other.
+        /// IrsaliyeNo values. Setting one property does not change the other; SetLineDespatches
+        /// sets both together.
         /// </summary>
         [DisplayName("İrsaliye No"), Display(Order = -1), Editable(false)]
         public string IrsaliyeNo { get; set; }
@@ -114,5 +122,31 @@
 
         [DisplayName("İrsaliye No"), Display(Order = -1), Editable(false)]
         public List<TMSOrderLineDespatchDto> LineDespatches { get; set; }
+
+        /// <summary>
+        /// Replaces the despatches of the line and rebuilds IrsaliyeNo from them. The given list
+        /// itself is kept, not a copy, and null is taken as an empty list. After rows are changed
+        /// in place, call this again with the same list to bring IrsaliyeNo up to date.
+        /// </summary>
+        public void SetLineDespatches(List<TMSOrderLineDespatchDto> despatches)
+        {
+            List<TMSOrderLineDespatchDto> newDespatches = despatches ?? new List<TMSOrderLineDespatchDto>();
+
+            // The text is built first, so a failure here leaves both properties as they were.
+            IrsaliyeNo = JoinIrsaliyeNo(newDespatches);
+            LineDespatches = newDespatches;
+        }
+
+        /// <summary>
+        /// Joins the despatch numbers in list order and leaves out rows without a number.
+        /// </summary>
+        private static string JoinIrsaliyeNo(List<TMSOrderLineDespatchDto> despatches)
+        {
+            IEnumerable<string> numbers = despatches
+                .Select(x => x.IrsaliyeNo)
+                .Where(no => !string.IsNullOrWhiteSpace(no));
+
+            return string.Join(IrsaliyeNoSeparator, numbers);
+        }
     }
 }
